When the tree's context menu is opened with the menu key, its position is fixed in the converter: 26 across and 12 down from the selected node, or centred on the whole control when no node can be found. A view whose nodes have another icon size or row height cannot adjust this, and the menu covers the text or floats away from it. Let each view that declares the converter set the two node distances and the placement mode used when no node is found. Views that set nothing must keep today's positions, and mouse-opened menus must not change.

The converter decides where a context menu opens for a tree. For a mouse trigger it asks for the pointer position and returns null. Otherwise it tries to find the border of the selected node and place the menu relative to that, and if that fails it centres the menu on the whole control. The two non-mouse outcomes are the ones a view designer may want to tune, and both are written as literals inside Convert.

The literals 26 and 12 are really layout knowledge. They probably match one particular node template, with a certain icon width and row height, although the code does not say so. A tree with larger icons or taller rows gets the same 26 and 12, so the menu can land on top of the node's text. The only remedy today is to change the class, which moves the menu for every tree that uses it.

The fallback has the same trouble in a milder form. PlacementMode.Center puts the menu in the middle of the control, which is fine for a narrow pane but can be far from anything relevant in a tall or wide one. A view may well prefer the top left corner, which PlacementMode.Relative with the existing zero offsets already gives. So I treat the two distances and the fallback mode as one need: the position of a menu opened from the keyboard should belong to the view.

I want plain settable properties on the converter: ItemHorizontalOffset, ItemVerticalOffset and FallbackPlacement. A converter is normally declared as a XAML resource, so attributes on that declaration are the natural place for such values, and WPF turns the text into a double or a PlacementMode by itself. A public parameterless constructor assigns 26, 12 and Center. The class has to stay creatable without arguments, because existing resource declarations depend on that.

The other route the code suggests is the parameter argument of Convert, which is ignored at present. I decide against it. Three values of two types would have to be packed into one object and parsed, with some answer for malformed input. It would also give meaning to a parameter that a binding may already pass without effect. Properties leave that argument as inert as it is now. The price is that the settings belong to the converter instance, so two trees with different templates need two resources, which seems a fair trade.

The horizontal distance has one subtlety. The present code adds the control's horizontal scroll offset to 26 so that the menu stays at the same visible spot after scrolling. That sum has to stay, and only the constant part becomes configurable. The person setting the value then never has to think about scrolling. Take a tree scrolled by 100: today the call receives 126 and 12. With nothing set it still receives 126 and 12. With the distances set to 40 and 20 it receives 140 and 20, and after scrolling back to 0 it receives 40 and 20.

For the fallback, take an item for which no TreeViewItem comes back. Today the helper gets Center with 0 and 0, and the control itself is returned as the target. With nothing set that is exactly what still happens. With FallbackPlacement set to Relative, the helper gets Relative with 0 and 0 against the same control, so the menu opens at its top left corner. I leave those two zeros alone: the node distances are measured from a node's border and mean nothing against the whole control, so reusing them there would be misleading.

I do not restrict the values. A negative distance is legitimate, since a view may want the menu to start left of the border, and any placement mode is one the framework understands. The properties are ordinary ones and not dependency properties, so changing one later does not re-run the binding; the new value is used the next time Convert runs. That suits settings made once in XAML. The vertical argument has so far only been given whole-number literals, so it is worth checking that the helper takes a double there. It probably does, because the horizontal one already receives a double sum.

The mouse branch must not read any of the new settings. The pointer is the right place whatever the node template looks like, so it keeps MousePoint with 0 and 0 and the null target. Several comments need care too. The one about scrolling says that 100 gives 126, which becomes true only for the default distance, and the one about the fallback says the menu is centred, which becomes only the default mode. Both have to say so.

A test should first pin the defaults of a freshly constructed converter: 26, 12 and Center. With a real tree control on an STA thread, it should then check that the scroll offset is added to a custom horizontal distance, that the vertical distance goes through unchanged, that a missing node uses the chosen fallback mode while still returning the control, and that a mouse trigger gives null and pointer placement even when all three properties are set.

@@ -13,6 +13,47 @@
 	/// </summary>
 	public class CDtNavigationTreeItemViewModelToTreeItemConverter : IMultiValueConverter
 	{
+		#region コンストラクタ
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public CDtNavigationTreeItemViewModelToTreeItemConverter()
+		{
+			ItemHorizontalOffset = 26;
+			ItemVerticalOffset = 12;
+			FallbackPlacement = PlacementMode.Center;
+		}
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// 選択ノード基準の横方向オフセット（既定値 26）
+		/// </summary>
+		/// <remarks>
+		/// Measured from the node's border. The horizontal scroll offset is added to it, so the
+		/// value need not allow for scrolling.
+		/// </remarks>
+		public double ItemHorizontalOffset { get; set; }
+
+		/// <summary>
+		/// 選択ノード基準の縦方向オフセット（既定値 12）
+		/// </summary>
+		/// <remarks>
+		/// Measured from the node's border.
+		/// </remarks>
+		public double ItemVerticalOffset { get; set; }
+
+		/// <summary>
+		/// 選択ノードが見つからない場合の表示位置（既定値 Center）
+		/// </summary>
+		/// <remarks>
+		/// Applied to the whole control, without the item offsets.
+		/// </remarks>
+		public PlacementMode FallbackPlacement { get; set; }
+		#endregion
+
 		#region IMultiValueConverter メンバ
 
 		/// <summary>
@@ -23,6 +64,9 @@
 		/// <param name="parameter">パラメータ</param>
 		/// <param name="culture">カルチャー</param>
 		/// <returns>バインディングデータ</returns>
+		/// <remarks>
+		/// マウス以外で開いた場合の表示位置は、本クラスのプロパティで変更できる
+		/// </remarks>
 		public Object Convert(Object[] values, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
 			if ((values == null) || (values.Length != 2))
@@ -44,7 +88,8 @@
 			if (contextData.TriggerType == DtContextTriggerType.Mouse)
 			{
 				// For a mouse trigger the menu opens at the pointer, so a null target is
-				// returned. The menu key places it at the selected node below.
+				// returned. The menu key places it at the selected node below. The placement
+				// properties of this class are for that case only and are not used here.
 				CDtViewUtility.SetContextMenuPlacementOffset(userControl, PlacementMode.MousePoint, 0, 0);
 				return null;
 			}
@@ -53,8 +98,8 @@
 			IDtTreeItem viewModel = contextData.Item as IDtTreeItem;
 			if (viewModel != null)
 			{
-				// When no container or Border is found for the item, the menu falls back to being
-				// centred on the whole control.
+				// When no container or Border is found for the item, the menu falls back to
+				// FallbackPlacement on the whole control, which centres it by default.
 				TreeViewItem sourceItem = userControl.GetBringTreeViewItem(viewModel) as TreeViewItem;
 				if (sourceItem != null)
 				{
@@ -62,14 +107,14 @@
 					if (border != null)
 					{
 						// Adding the horizontal scroll offset keeps the menu at the same visible
-						// spot after scrolling: an offset of 100 gives 126.
+						// spot after scrolling: with the default of 26, a scroll offset of 100 gives 126.
 						CDtViewUtility.SetContextMenuPlacementOffset(userControl, PlacementMode.Relative,
-							userControl.ScrollViewer.HorizontalOffset + 26, 12);
+							userControl.ScrollViewer.HorizontalOffset + ItemHorizontalOffset, ItemVerticalOffset);
 						return border;
 					}
 				}
 			}
-			CDtViewUtility.SetContextMenuPlacementOffset(userControl, PlacementMode.Center, 0, 0);
+			CDtViewUtility.SetContextMenuPlacementOffset(userControl, FallbackPlacement, 0, 0);
 			return userControl;
 		}
 
